The declaration, header and taxpayer parts of the V7K2 model accept any values without a word. Two or more of P_55, P_56, P_57 and P_58 can be true, and ItemElementName quietly names only the first. A header can carry month 0 or 13, and a mistyped NIP looks like a good one. Callers should be able to ask each part for a readable list of such contradictions before a file is produced, covering those flags, the period and creation date, the NIP and the taxpayer's name. Setting values must stay unrestricted, and ItemElementName must keep its results.

The declaration class says of itself that it holds plain settable properties with no validation. That is a sensible default for a model that gets filled field by field, but it leaves nobody responsible for noticing values that cannot be right together. The clearest case is the ItemElementName getter. It tests P_55, P_56, P_57 and P_58 in that order, returns at the first true one, and falls through to null. When two are true, the second choice simply disappears.

Take P_56 and P_58 both true. The present getter returns "P_56" and nothing anywhere hints that P_58 was also requested. After the change the getter still returns "P_56", but asking the declaration for its inconsistencies gives one message that lists P_56 and P_58 and says which of them ItemElementName gives. The caller can then go back to whoever filled in the values instead of producing a file that drops one of them.

The header has the same gap in another form. The comment on Rok and Miesiac states that there is no range check, that an unset month reads as 0, and that any int is accepted. So a header with Rok 2023 and Miesiac 13 is today indistinguishable from a good one as far as the class is concerned. With the new check it yields a single message about Miesiac, provided the creation date is set.

I want this on request, not in the setters. Throwing from a setter would break callers that assign values in stages, and it could not judge combinations anyway, because the other half of a combination may not be assigned yet. The surrounding program creates the header, taxpayer and declaration objects empty and keeps them as parts of a larger document, so an object that is incomplete for a while is normal here and has to remain legal.

I also considered changing ItemElementName to throw, or to return null, when several flags are true. Either would alter what existing callers get, and the first-wins rule may well be relied on. Keeping the getter's answer and reporting the conflict separately gives the information without taking anything away.

Each part gets a public method, FindInconsistencies, which returns a list of messages and an empty list when nothing is wrong. I choose a method over a property because the file imports System.Xml.Serialization and these objects are probably serialised or mapped by their properties somewhere. A method stays out of that entirely. A list also beats a bool, since a header can have several faults at once and the person correcting it wants all of them in one go.

For the declaration, the getter and the check need the same knowledge: which of the four flags are true, and in what order they rank. Writing the four tests twice would invite them to drift apart, so I move them into a private helper that collects the names in the present order. The getter takes the first name or null, and the check looks at whether there is more than one. The remark about order mattering moves with the tests, because that is where it now applies.

Working through the getter confirms that it behaves as before. With no flag true the helper gives an empty list and the getter gives null. With only P_57 true it gives "P_57". With all four true it gives "P_55", as it does now. The one cost is a small list allocated per read, which is negligible for a value read a handful of times for each document.

In the header I treat Rok as valid from 1000 to 9999 and Miesiac from 1 to 12. The lower bound on the year is deliberate: it catches 0 from an unset value and also a two-digit year such as 23. A narrower window tied to when this form applies would rest on rules this class does not carry, so I leave that out.

The creation date gets two checks. DateTime.MinValue means it was never assigned, and that is reported as such. Otherwise, if year and month are both valid, a creation date before the first day of that month is a contradiction, since the file would predate the period it covers. The validity condition matters, because building a DateTime from month 0 or 13 would throw, and a method meant to describe bad values must not fail on them. The comparison ignores DateTimeKind, so a UTC timestamp in the first local hours of the month could be reported; I accept that, as the result is only advice.

For the taxpayer, the NIP check asks for exactly ten ASCII digits and compares the last with the weighted sum of the first nine modulo 11. For 1234563218 the sum is 118, the remainder is 8, and the last digit is 8, so it passes. Swap the last two digits to get 1234563281 and the sum becomes 167 with remainder 2 against a last digit of 1, so it is reported. A remainder of 10 can never equal a digit, so it is rejected without a separate branch. Ten zeros satisfy the arithmetic and pass, which I leave alone. A number written with hyphens is reported, since it is not ten characters of digits.

The name check is intentionally mild. It complains only when PelnaNazwa is blank and ImiePierwsze and Nazwisko are not both filled in. Deciding which kind of name is required would mean interpreting the text in CzyOsobaFizyczna, and no fixed values for it are established here, so guessing would produce false reports. The NIP message leaves out the number itself, because these messages may end up on a screen or in a log and the caller already has the value.

Two comments would become false and need to follow the behaviour. The summary that claims only ItemElementName computes anything has to mention the new method too, while still saying that the setters validate nothing. The comment on Rok and Miesiac should keep its point about unset months and any int being accepted, and add where an impossible value does get reported. The generic list types also need an import of System.Collections.Generic.

A test should pin the getter for no flag, each single flag and a few combinations, and pin that the declaration reports only when at least two of the four are true. For the header, a new object should give three messages, for year, month and date; months 1 and 12 should pass, 0 and 13 should be reported without an exception, and a date on the first day of the period should pass while the day before does not. For the taxpayer, the two numbers above, a null NIP, a hyphenated one, and a first name without a surname cover the interesting branches.

@@ -1,11 +1,12 @@
 namespace Dalbeno.Jpk.V7K2.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Holds declaration values as plain settable properties with no validation, and only
-    /// ItemElementName computes anything.
+    /// Holds declaration values as plain settable properties whose setters validate nothing. Only
+    /// ItemElementName and FindInconsistencies compute anything, and the latter merely reports.
     /// </summary>
     public class JpkV7K2Deklaracja
     {
@@ -81,14 +82,21 @@
         {
             get
             {
-                // Because the checks run in this order, putting a different check first changes
-                // which name wins when more than one flag is true.
-                if (P_55) return nameof(P_55);
-                if (P_56) return nameof(P_56);
-                if (P_57) return nameof(P_57);
-                if (P_58) return nameof(P_58);
-                return null;
-            }
+                List<string> names = GetSelectedFlagNames();
+                return names.Count > 0 ? names[0] : null;
+            }
+        }
+
+        private List<string> GetSelectedFlagNames()
+        {
+            // ItemElementName takes the first name, so putting a different check first changes
+            // which name wins when more than one flag is true.
+            var names = new List<string>();
+            if (P_55) names.Add(nameof(P_55));
+            if (P_56) names.Add(nameof(P_56));
+            if (P_57) names.Add(nameof(P_57));
+            if (P_58) names.Add(nameof(P_58));
+            return names;
         }
 
         public bool P_59 { get; set; }
@@ -112,6 +120,22 @@
 
         public string P_ORDZU { get; set; }
         public string Pouczenia { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction among the values, or an empty list. At most
+        /// one of P_55, P_56, P_57 and P_58 should be true, as ItemElementName can name only one.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            List<string> names = GetSelectedFlagNames();
+            if (names.Count > 1)
+            {
+                problems.Add("Only one of these may be set: " + string.Join(", ", names)
+                    + ". ItemElementName gives " + names[0] + ".");
+            }
+            return problems;
+        }
     }
 
     public class JpkV7K2Naglowek
@@ -128,12 +152,35 @@
         public string NazwaSystemu { get; set; }
         public Dalbeno.Jpk.Common.UrzadSkarbowy UrzadSkarbowy { get; set; }
         /// <summary>
-        /// Rok and Miesiac are plain ints with no range check, so an unset month reads as 0 and any
-        /// int value is accepted.
+        /// Rok and Miesiac are plain ints whose setters check no range, so an unset month reads as
+        /// 0 and any int value is accepted. FindInconsistencies reports impossible values.
         /// </summary>
         public Int32 Rok { get; set; }
         public Int32 Miesiac { get; set; }
         public string CelZlozenia { get; set; }
+
+        /// <summary>
+        /// Returns one message for each fault in the period or the creation date, or an empty list.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            bool yearValid = Rok >= 1000 && Rok <= 9999;
+            bool monthValid = Miesiac >= 1 && Miesiac <= 12;
+            if (!yearValid) problems.Add("Rok is not a four-digit year: " + Rok + ".");
+            if (!monthValid) problems.Add("Miesiac is not between 1 and 12: " + Miesiac + ".");
+
+            // The first day of the period exists only when both the year and the month are valid.
+            if (DataWytworzeniaJpk == DateTime.MinValue)
+            {
+                problems.Add("DataWytworzeniaJpk is not set.");
+            }
+            else if (yearValid && monthValid && DataWytworzeniaJpk < new DateTime(Rok, Miesiac, 1))
+            {
+                problems.Add("DataWytworzeniaJpk is earlier than the start of the period.");
+            }
+            return problems;
+        }
     }
 
     public class JpkV7K2Podmiot1
@@ -158,5 +205,38 @@
         public Nullable<DateTime> DataUrodzenia { get; set; }
         public string Email { get; set; }
         public string Telefon { get; set; }
+
+        /// <summary>
+        /// Returns one message for each fault in the NIP or the name, or an empty list.
+        /// CzyOsobaFizyczna is not consulted, because its text value is up to the caller.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (!HasValidNip()) problems.Add("NIP is not ten digits with a correct check digit.");
+
+            bool hasPersonName = !string.IsNullOrWhiteSpace(ImiePierwsze)
+                && !string.IsNullOrWhiteSpace(Nazwisko);
+            if (!hasPersonName && string.IsNullOrWhiteSpace(PelnaNazwa))
+            {
+                problems.Add("Neither PelnaNazwa nor both ImiePierwsze and Nazwisko are set.");
+            }
+            return problems;
+        }
+
+        private bool HasValidNip()
+        {
+            if (NIP == null || NIP.Length != 10) return false;
+
+            int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int sum = 0;
+            for (int i = 0; i < NIP.Length; i++)
+            {
+                if (NIP[i] < '0' || NIP[i] > '9') return false;
+                if (i < weights.Length) sum += weights[i] * (NIP[i] - '0');
+            }
+            // A remainder of 10 equals no digit, so such a number is never valid.
+            return sum % 11 == NIP[9] - '0';
+        }
     }
 }
